Navigating the list box only works one row at a time, and the view does not follow the selection when it jumps. Setting SelectedIndex to a row outside the view highlights a row nobody can see. Removing items can leave the selection past the end of the list and the view scrolled so far down that rows stay empty. Pressing up during a downward slide can leave the view one row too tall.

The list should offer first, last, page up, page down and select-by-text navigation. The selected row should always stay in view and valid.

Today the only way to move through the list is SelectDown and SelectUp. Each moves the selection by one, or by two when it steps over an empty separator, and starts a one-row slide near the edges of the view. Menus with long inventories need faster movement, so I want five jumps: to the first item, to the last item, down a page, up a page, and to a named item. Callers also set SelectedIndex directly. The setter stores the value and does nothing else, so setting 7 on a 10-item list that shows rows 0 to 3 changes which text is returned, but the highlighted row is never drawn. The Update loop only visits mFirstVisibleItemIndex through LastVisibleItemIndex.

Revalidate has two gaps that matter for the same goal. When the list is not empty, it only corrects mFirstVisibleItemIndex if it is negative or at least mItems.Count. Take 10 items, 4 rows, first visible index 6 and selection 8, then remove three items. The first visible index stays 6, because 6 < 7. LastVisibleItemIndex is min(9, 6), which is 6, so a four-row box draws a single row. The selection stays 8 with EndIndex at 6, so SelectedText returns null and nothing is highlighted.

The second gap is how Revalidate interacts with a running slide. A downward scroll raises mVisibleItemsCount by one when it starts, and AdvanceScrollDownPointers takes that row back when it finishes. If an item is added mid-slide, Revalidate resets mVisibleItemsCount to the line count. The later decrement then leaves the box one row short until the next revalidation. SelectUp has a similar leak. It has no state check, so pressing it during ScrollingDown can switch the state to ScrollingUp. The slide then ends through AdvanceScrollUpPointers, and the extra row is never returned. SelectDown already ignores input outside Normal, and SelectUp should do the same.

My approach is a small set of private helpers that the public jumps share. FinishScrolling completes a running slide at once, calling the advance method the animation would have called and resetting the offset and state. Revalidate calls it first, so the row count it computes is never adjusted by a slide that started under the old contents. ScrollIndexIntoView moves mFirstVisibleItemIndex by the least amount that puts an index inside the view. It then clamps the result to between 0 and mItems.Count minus the row count, so the view never scrolls past the last full page. SkipSeparator steps over one empty item in the direction of travel, and falls back the other way when the list ends there. That matches the single-separator rule in SelectDown and SelectUp. PrepareJump revalidates pending changes, or otherwise just settles the slide, and reports whether any items exist. ApplyJump clamps the target, skips a separator, selects the result and scrolls it into view.

The jumps do not animate; they snap. The existing animation covers exactly one row: HandleScrollingDown stops once the offset reaches minus mRowHeight and then advances the pointers once. Animating a page would need either a variable-distance slide or a queue of one-row slides. That would touch the Update loop and the fade logic, which rely on the current one-row behaviour. A snap keeps those paths as they are. The next single-step SelectDown or SelectUp still animates from the new position, because ScrollIndexIntoView leaves the state at Normal.

The page step is the current row count, mVisibleItemsCount, raised to at least 1 so a box with zero rows still moves. The selection moves by that step, and the view moves only as far as needed to show it. Take 10 items, 4 rows, first visible index 0 and selection 1. PageDown targets 5. Since 5 > 0 + 3, the first visible index becomes 2 and rows 2 to 5 are drawn with 5 highlighted. A following SelectDown computes NextIndex 6. That is greater than the bottom index 5 minus the threshold 2, and 5 < 9, so the usual slide starts. From no selection (-1), PageDown targets 3, which means a page of four rows from above the first item. PageUp from -1 targets -5, which clamps to 0.

With the helpers in place, Revalidate changes for a non-empty list. The first visible index is clamped to max(0, count minus rows) instead of count minus 1. A selection past the end is pulled back to EndIndex, and a valid selection is scrolled into view. In the removal example above, the list now shows rows 3 to 6 with row 6 selected, not one lone row and a null selection. The clamp does not change ordinary scrolling. SelectDown only scrolls while BottomVisibleIndex < EndIndex, so a scroll finishes with the first visible index at most count minus rows, which is the same bound. With fewer items than rows, the bound is 0, as before: 3 items and 4 rows still give 0. The empty-list branch still sets both indices to -1, so Clear behaves as it did.

The SelectedIndex setter keeps storing any value. A caller that sets -1 to clear the highlight still gets -1, and SelectedText still returns null outside the list. The setter adds one behaviour: for an index inside the list it settles any slide and scrolls the index into view. With 10 items, 4 rows and first visible index 0, setting 7 now moves the first visible index to 4, so rows 4 to 7 are drawn with 7 highlighted. If contents are pending, the setter does not scroll. mVisibleItemsCount and mFirstVisibleItemIndex may still be stale or -1 at that point. The next Revalidate scrolls to the stored selection anyway, so nothing is lost by waiting.

PrepareJump revalidates rather than only settling the slide, because the public jumps read the row count and EndIndex. Right after AddItems those values are out of date until the next Update. Calling Revalidate early does only what Update would have done: it settles any slide, recomputes the row count and indices, rebuilds the text cache through the factory and clears the dirty flag. SelectItem looks the text up with mItems.IndexOf before preparing, because mItems is always current and only the cache lags. It returns false for text not in the list, and leaves the selection alone in that case. If the text is an empty separator, the selection lands on its neighbour below, or on the one above when the separator is the last item.

Caller-visible changes need spelling out. SelectUp now does nothing while a slide runs, as SelectDown already does. Changing items in the middle of a slide snaps it to its end. A selection left past the end after a removal is moved to the last item at the next revalidation. A valid SelectedIndex now scrolls the view. The five jump methods are new public API. Item storage, quantities and the drawing and fading code stay the same.

The header and the State summary describe navigation and which methods honour the Normal state, so both need updating. So does the comment in Revalidate that says the scroll position is always kept.

Tests should cover several cases. Removing items from a list scrolled near the bottom should leave a full view and the selection on the last item. Setting SelectedIndex beyond the view should bring it to the bottom row, and setting it above the view should bring it to the top row. PageDown and PageUp should clamp at both ends, and SelectFirst and SelectLast should skip an empty separator at 0 or at the end. SelectUp during a downward slide should leave mVisibleItemsCount equal to the line count once the slide ends. Adding an item mid-slide should not shrink the view afterwards. With fewer items than rows, every jump should keep the first visible index at 0.

@@ -4,8 +4,9 @@
  * Revalidate, which recomputes the row count from the bounds and rebuilds one cached TextObject
  * per item. SelectDown and SelectUp move the selection and, near the view edges, switch to a
  * scrolling state that Update advances by a few pixels per call until a full row has moved, then
- * shifts the first visible index. With quantities enabled, repeated items share one row with a
- * count.
+ * shifts the first visible index. SelectFirst, SelectLast, PageDown, PageUp, SelectItem and the
+ * SelectedIndex setter jump without animation and scroll the view so the selection is shown. With
+ * quantities enabled, repeated items share one row with a count.
  */
 #region Using Directives
 
@@ -31,8 +32,9 @@
     {
         #region Fields
         /// <summary>
-        /// SelectDown acts only in Normal; the two scrolling states make Update slide the rows
-        /// until a full row height is covered, then return to Normal.
+        /// SelectDown and SelectUp act only in Normal; the two scrolling states make Update slide
+        /// the rows until a full row height is covered, then return to Normal. Jumps and
+        /// revalidation complete a running slide at once.
         /// </summary>
         enum State
         {
@@ -108,6 +110,10 @@
         /// </summary>
         private void Revalidate()
         {
+            // A running slide is completed first, so the visible count set below is not later
+            // reduced by the end of a downward scroll.
+            FinishScrolling();
+
             // Integer division: a height of 100 gives 4 rows, and any height under 24 gives 0
             // rows, which is warned about but not stopped.
             int LineCount = mBounds.Height / mRowHeight;
@@ -124,17 +130,30 @@
             }
             else
             {
-                // A negative first visible index is reset to 0; any other index below the item
-                // count is kept, so revalidation leaves the scroll position in place.
-                if (mFirstVisibleItemIndex >= mItems.Count)
+                // A negative first visible index is reset to 0; otherwise the scroll position is
+                // kept unless it would leave empty rows at the bottom: 7 items and 4 rows allow at
+                // most 3.
+                int maxFirstIndex = Math.Max(0, mItems.Count - Math.Max(1, mVisibleItemsCount));
+                if (mFirstVisibleItemIndex > maxFirstIndex)
                 {
                     // With fewer items than visible rows this is clamped to 0, for example 3 items
                     // and 4 rows gives 0.
-                    mFirstVisibleItemIndex = Math.Max(0, mItems.Count - mVisibleItemsCount);
+                    mFirstVisibleItemIndex = maxFirstIndex;
                 }
                 else if (mFirstVisibleItemIndex < 0)
                 {
                     mFirstVisibleItemIndex = 0;
+                }
+
+                // A selection left past the end by a removal moves to the last item, and a valid
+                // selection outside the view brings the view to it.
+                if (mSelectedIndex > EndIndex)
+                {
+                    mSelectedIndex = EndIndex;
+                }
+                if (mSelectedIndex >= 0)
+                {
+                    ScrollIndexIntoView(mSelectedIndex);
                 }
             }
 
@@ -173,6 +192,94 @@
                 // relative to the first visible item.
                 mCachedTextObjects.Add(TextFactory.Instance().CreateMenuItemText(itemText, GetPositionForRow(i), mOrigin, Settings.ForegroundColor));
             }
+        }
+
+        /// <summary>
+        /// Completes a running slide at once, leaving the pointers where the animation would have
+        /// left them.
+        /// </summary>
+        private void FinishScrolling()
+        {
+            if (mState == State.ScrollingDown)
+            {
+                AdvanceScrollDownPointers();
+            }
+            else if (mState == State.ScrollingUp)
+            {
+                AdvanceScrollUpPointers();
+            }
+
+            mVerticalScrollingOffset = 0;
+            mState = State.Normal;
+        }
+
+        /// <summary>
+        /// Moves the first visible index by the smallest amount that puts the given index inside
+        /// the view, without leaving empty rows at the bottom.
+        /// </summary>
+        private void ScrollIndexIntoView(int index)
+        {
+            if (mItems.Count == 0 || index < 0 || index > EndIndex)
+                return;
+
+            int rows = Math.Max(1, mVisibleItemsCount);
+            if (index < mFirstVisibleItemIndex)
+            {
+                mFirstVisibleItemIndex = index;
+            }
+            else if (index > mFirstVisibleItemIndex + rows - 1)
+            {
+                mFirstVisibleItemIndex = index - rows + 1;
+            }
+
+            mFirstVisibleItemIndex = Math.Max(0, Math.Min(mFirstVisibleItemIndex, mItems.Count - rows));
+        }
+
+        /// <summary>
+        /// Steps over one empty separator item in the given direction, falling back the other way
+        /// when the list ends there. The index is returned unchanged when it is not a separator or
+        /// no neighbour exists.
+        /// </summary>
+        private int SkipSeparator(int index, int direction)
+        {
+            if (index < 0 || index > EndIndex || mItems[index].Length != 0)
+                return index;
+
+            int next = index + direction;
+            if (next >= 0 && next <= EndIndex)
+                return next;
+
+            next = index - direction;
+            return (next >= 0 && next <= EndIndex) ? next : index;
+        }
+
+        /// <summary>
+        /// Brings pending item changes in and settles any slide before a jump. Returns false when
+        /// there is nothing to select.
+        /// </summary>
+        private bool PrepareJump()
+        {
+            if (mContentsInvalidated)
+            {
+                Revalidate();
+            }
+            else
+            {
+                FinishScrolling();
+            }
+
+            return mItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Clamps the target to the list, steps over a separator, selects it and scrolls the view
+        /// to it without animation.
+        /// </summary>
+        private void ApplyJump(int index, int direction)
+        {
+            index = Math.Max(0, Math.Min(index, EndIndex));
+            mSelectedIndex = SkipSeparator(index, direction);
+            ScrollIndexIntoView(mSelectedIndex);
         }
         #endregion
 
@@ -306,6 +413,11 @@
 
         public void SelectUp()
         {
+            // Ignored while a scroll animation is running, as in SelectDown, so a press during a
+            // downward slide cannot leave the extra row counted.
+            if (mState != State.Normal)
+                return;
+
             int NextIndex = mSelectedIndex - 1;
             // Mirrors SelectDown: one empty separator row above is stepped over.
             if (NextIndex >= 0 && mItems[NextIndex].Length == 0)
@@ -324,6 +436,65 @@
                 if (NextIndex >= 0)
                     mSelectedIndex = NextIndex;
             }
+        }
+
+        /// <summary>
+        /// Selects the first item, or the one after it when the first is an empty separator.
+        /// </summary>
+        public void SelectFirst()
+        {
+            if (!PrepareJump())
+                return;
+
+            ApplyJump(0, 1);
+        }
+
+        /// <summary>
+        /// Selects the last item, or the one before it when the last is an empty separator.
+        /// </summary>
+        public void SelectLast()
+        {
+            if (!PrepareJump())
+                return;
+
+            ApplyJump(EndIndex, -1);
+        }
+
+        /// <summary>
+        /// Moves the selection down by one view height, stopping at the last item. From no
+        /// selection with 4 rows this selects index 3.
+        /// </summary>
+        public void PageDown()
+        {
+            if (!PrepareJump())
+                return;
+
+            ApplyJump(mSelectedIndex + Math.Max(1, mVisibleItemsCount), 1);
+        }
+
+        /// <summary>
+        /// Moves the selection up by one view height, stopping at the first item.
+        /// </summary>
+        public void PageUp()
+        {
+            if (!PrepareJump())
+                return;
+
+            ApplyJump(mSelectedIndex - Math.Max(1, mVisibleItemsCount), -1);
+        }
+
+        /// <summary>
+        /// Selects the row showing the given text and scrolls it into view. Returns false and
+        /// leaves the selection alone when the text is not in the list.
+        /// </summary>
+        public bool SelectItem(string item)
+        {
+            int index = mItems.IndexOf(item);
+            if (index < 0 || !PrepareJump())
+                return false;
+
+            ApplyJump(index, 1);
+            return true;
         }
 
         /// <summary>
@@ -489,8 +660,14 @@
             set
             {
                 // The value is stored unchecked; SelectedText returns null for any index outside
-                // the list.
+                // the list. An index inside the list also brings the view to it without animation;
+                // with item changes pending, the next Revalidate does that instead.
                 mSelectedIndex = value;
+                if (!mContentsInvalidated && value >= 0 && value < mItems.Count)
+                {
+                    FinishScrolling();
+                    ScrollIndexIntoView(value);
+                }
             }
         }
 
